Clearing a passive panel can stop halfway. MAC and IP data on attached terminal equipment is reset port by port, so if a later port has the wrong type, or leads to equipment that cannot be reset, the call fails with earlier equipment already changed. Those changes stay pending in the caller's context, and a later save can write them although the panel was never cleared. A panel that cannot be fully handled should be refused before any equipment is changed. Equipment that cannot be reset should surface as an invalid cast, not a null reference. Successful clears should behave as today.

ClearPanelPorts does two jobs in one loop. For each port of the panel it casts to PassivePort, asks for the attached terminal equipment, and, if there is any, immediately calls ClearMacIpOld on it. Only after the loop does it call SaveChanges, and the comment there says that the connections are removed afterwards. Finding the equipment and changing it are therefore interleaved, and anything that goes wrong while finding equipment for one port happens after the equipment of the earlier ports has been changed.

There are two visible ways for that to happen. The first is the cast to PassivePort, which the existing comment says throws for any other type. The second is the expression that treats the equipment as a Port: it uses the as operator and calls ClearMacIpOld straight on the result, so equipment that implements ITerminalEquip without being a Port gives a NullReferenceException. AttachedTermEquipment could also throw by itself, although I would have to check what it does before saying when.

The failure alone is not the worst part. The context is passed in from outside, and the comment before SaveChanges tells me that the effect of ClearMacIpOld is something this context saves. When the loop throws, SaveChanges in this method is skipped, but the changes made so far remain pending. If the caller catches the exception and saves the same context for another reason, half of the reset reaches the database while the connections are still in place. Whether a caller really does that still has to be checked, but this method should not leave the trap behind.

Take a panel with three ports, where the first two are PassivePort objects with terminal equipment attached and the third is a port of some other type. Today the equipment behind the first and second ports has ClearMacIpOld called on it, and then the third port raises InvalidCastException. The caller sees the error together with two modified objects in its context. With the new order, the third port raises the same InvalidCastException while the port types are being checked, before any equipment is looked up, and ClearMacIpOld is called zero times.

A second example is two passive ports, where the first leads to a normal Port and the second to equipment that is not a Port. Today the first is reset and the second produces a NullReferenceException, which says nothing about the type mismatch. Afterwards the second produces an InvalidCastException during the search, and the first is left alone. The change of exception type is the one difference in error behaviour for this case, and it matches how an unexpected port type is already treated.

So I split the work into a search and a reset. A private helper, FindAttachedTerminalPorts, casts all ports of the panel and puts them in a list, then looks up the equipment of each one and collects it as Port objects. ClearPanelPorts only starts calling ClearMacIpOld once that list is complete. Casting the whole collection up front has a small side benefit: the lookups run over a fixed list and not over panel.Ports itself, so it does not matter if a lookup happens to load further entities. It also means a wrongly typed port is reported before any lookup runs, even if an earlier lookup would have failed for its own reason.

I considered skipping equipment that is not a Port. That would let the clear finish, but it would quietly leave equipment without the reset this method promises, and nobody would know. Refusing the panel is closer to what the code does now, since it already fails in that situation. I also considered catching the exception and undoing the earlier resets, but I would need the previous MAC and IP values for that, and not touching them in the first place is far simpler.

The limits are worth stating. If ClearMacIpOld itself throws partway through the second loop, or if SaveChanges fails, pending changes can still remain; this work removes only the failures that can be found beforehand. Moving all lookups ahead of all resets also assumes that a lookup does not depend on an earlier port's MAC or IP data having been reset. That is probably so, because the question is what is attached, but I should confirm it in AttachedTermEquipment.

For a panel where everything is in order, the calls to ClearMacIpOld keep the order of the ports, ports without equipment are still passed over, and a panel with no equipment attached still goes on to SaveChanges. If two ports lead to the same equipment, it is reset twice, as it is now; I leave that alone because it is a separate question. RackEquipmentManager hands out PassivePanelManager.Instance, and nothing about how that instance is obtained or what it exposes needs to change.

Tests should pin down the mixed panel first: good ports before a port of the wrong type, an InvalidCastException, and unchanged MAC and IP data on all equipment. The same setup with equipment that is not a Port should give InvalidCastException too. A plain panel with some empty ports should still have every attached terminal reset and saved. The file header describes the clearing behaviour, so it should mention that the equipment is found before any of it is reset.

@@ -2,10 +2,12 @@
  * Passive-panel version of the BasePanelManager hooks, reached through a singleton. Passive panels
  * are loaded with their ports and may not change hardware version or hardware type. In online
  * mode, a passive panel on a scanner port must also keep its panel type and architecture. Clearing
- * a panel resets MAC and IP data on attached terminal equipment before detaching connections, and
- * scanner activation and LED control throw InvalidOperationException.
+ * a panel first finds all attached terminal equipment, then resets its MAC and IP data before
+ * detaching connections, so a panel that cannot be handled is refused with no equipment changed.
+ * Scanner activation and LED control throw InvalidOperationException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CommonServersLib;
 using CommonServersLib.Translations;
@@ -66,17 +68,18 @@
             } 
         }
 
+        /// <summary>
+        /// Resets MAC and IP data on the attached terminal equipment, then detaches the connections.
+        /// </summary>
         protected override void ClearPanelPorts(BasePanel panel, WebEntities context)
         {
-            foreach (var port in panel.Ports)
+            // The search must be complete before the first reset. If it throws halfway through, the
+            // context must not be left with pending changes for only part of the equipment.
+            List<Port> terminalPorts = FindAttachedTerminalPorts(panel);
+
+            foreach (Port terminalPort in terminalPorts)
             {
-                // Each port is expected to be a PassivePort; the cast throws for any other type.
-                ITerminalEquip termEquip = ((PassivePort)port).AttachedTermEquipment(true, null);
-
-                if (termEquip != null)
-                {
-                    (termEquip as Port).ClearMacIpOld();
-                }
+                terminalPort.ClearMacIpOld();
             }
 
             // Changes from ClearMacIpOld are saved before DetachAllConnections removes the links.
@@ -92,5 +95,30 @@
         /// </summary>
         protected override void DetachFromScanner(WebEntities context, BasePanel panel) { }
         public override void SetPanelPortLed(int panelPortId, bool isLedOn) { throw new InvalidOperationException(); }
+
+        /// <summary>
+        /// Finds the terminal equipment attached to the panel's ports, in port order, without
+        /// changing any of it. Ports with nothing attached are left out.
+        /// </summary>
+        private static List<Port> FindAttachedTerminalPorts(BasePanel panel)
+        {
+            List<Port> terminalPorts = new List<Port>();
+
+            // Each port is expected to be a PassivePort; the cast throws for any other type.
+            List<PassivePort> passivePorts = panel.Ports.Cast<PassivePort>().ToList();
+
+            foreach (PassivePort passivePort in passivePorts)
+            {
+                ITerminalEquip termEquip = passivePort.AttachedTermEquipment(true, null);
+
+                if (termEquip != null)
+                {
+                    // Only a Port can have its MAC and IP data reset; the cast throws for other equipment.
+                    terminalPorts.Add((Port)termEquip);
+                }
+            }
+
+            return terminalPorts;
+        }
     }
 }
